The six menu entry types (default, compact, extended, full, extra and advanced) carry over only the first group marker from their column source. Any later marker is silently dropped, so a view grouped on two or more columns cannot show all its groupings in the menu. Please let a caller ask an individual menu to carry over every group marker, in column order, after the ordinary entries. This must be opt-in: a menu that doesn't ask keeps the first marker only, as today. The column entry types are out of scope.

Each of the six menus ends its build the same way. If ColumnSource is not null, it walks ColumnSource.Columns, and when it meets an entry that is a GroupMarker it adds that entry to the local list and breaks. Then the list is copied into Items. The break is unconditional, so the walk can never yield more than one marker, however many the columns hold. Nothing in that loop lets a caller say otherwise.

The comments show this is intended behaviour, not an accident. The one in DefaultMenu works through Columns [X, g1, g2] and says only g1 is appended, and the one in ExtendedMenu says later markers are ignored. So I can't call it a bug and simply drop the break: anyone relying on one marker at the end would suddenly get more. What is missing is a choice, and the present result has to stay the default.

I settle on a public boolean property, KeepAllGroupMarkers, on each of the six menus. After a marker is added, the loop breaks only when the property is false. A bool auto-property starts out false, so a menu nobody touches takes the same path as now: add the first marker, break, copy the list. When it is true the loop simply runs to the end of the columns and adds each marker it meets.

With Columns [X, g1, g2], the present loop skips X, adds g1 and stops, so Items ends with g1 and g2 is lost. Under the new lines with the property left alone, the outcome is identical. With it set to true, X is skipped, g1 is added, the walk goes on, g2 is added, and Items ends with g1, g2. Order follows the columns, because nothing is sorted or collected separately.

A second input worth checking is [g1, X, g2], where an ordinary column sits between the markers. Today that ends in g1 alone. With the option on, X still fails the GroupMarker test and is passed over, so the tail is again g1, g2. A source with no marker, say [X], gives no marker in either mode, and one with a single marker gives the same Items whether the property is true or false.

I consider a static switch shared by all menus, since one declaration would be shorter than six. But it would change every menu in the process at once, and two views with different grouping needs could not differ. A constructor argument is the other candidate. The menus are already built elsewhere in the program with rows of positional booleans, such as CompactMenu with true, false, false, false, and a fifth boolean there would be hard to read. A named property reads better and leaves those calls compiling as they are.

I also think about moving the marker walk into one shared helper that takes the list, the columns and the flag. It is tempting, because the loop is repeated in every menu. But the helper would need a declared type for ColumnSource.Columns, and these lines only show that it can be enumerated as AppendResult, so I would have to confirm that type first. It would also turn a small option into a restructuring. Changing the break in place keeps each menu readable by itself, in the way the code is already laid out.

Timing matters for a settable property. The value is read inside the build, at the same point where ColumnSource is read, so it has to be set before the entry set is built. Setting it later has no effect until the build runs again, which then replaces Items with a fresh array. Since ColumnSource is used in the same loop, callers probably already prepare a menu before it builds, and the new property fits the same moment. I say this in the DefaultMenu documentation so nobody expects Items to refresh by itself.

The option belongs to the instance it is set on. A menu that lists other menus among its entries does not hand the value down, so a CompactMenu inside a DefaultMenu still keeps only the first marker unless someone sets the property on it as well. I prefer that to silent propagation, because the request is about an individual menu. A clone most likely begins with the default too, since I do nothing to carry the value across; the DefaultMenu documentation mentions both points.

Adding several markers raises no problem with the enumeration, because the loop reads ColumnSource.Columns and writes to the local list, which are separate collections. The markers also keep the treatment the first one gets now: they are appended after the pass that clears DisableDefaultSort, so their own flag is left alone. A marker that appears twice in the columns would be appended twice. I leave that as it is, since the menu then mirrors the source faithfully.

Several comments would become wrong if left. Those saying the loop stops at, or takes only, the first marker now describe both modes, and those calling the marker the last entry now speak of markers ending the list. The header gains a sentence naming the option and stating that the entry counts in the summaries are for the default, where at most one marker is appended. That keeps the counts truthful without repeating the condition in every summary.

Tests should pin both modes for each of the six menus. With [X, g1, g2] and the property untouched, Items must end with g1 and not contain g2. With it set to true, the last two entries must be g1 and g2 in that order. A null ColumnSource must still give no marker with the option on, since the null test sits in front of the loop. One more case should set the option on an outer menu only and confirm that a menu listed inside it still stops at its first marker.

@@ -9,6 +9,8 @@
  * GroupMarker found in ColumnSource.Columns. CompactMenu, ExtendedMenu, AttributeColumn,
  * PermissionColumn, LinkColumn and ChecksumColumn leave themselves out of their own middle block,
  * while DefaultMenu, FullMenu, ExtraMenu and AdvancedMenu list all fifteen middle entries.
+ * The six menu types append every GroupMarker when KeepAllGroupMarkers is set. The entry counts
+ * in the summaries below are for the default, where at most one marker is appended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,19 +72,22 @@
                     // still reach Items.
                     if (ColumnSource != null)
                     {
-                        // Scans the columns in order and breaks at the first GroupMarker, so at
-                        // most one marker is appended. For example, with Columns [X, g1, g2], only
-                        // g1 is appended.
+                        // Scans the columns in order. By default it breaks at the first
+                        // GroupMarker, so with Columns [X, g1, g2] only g1 is appended. With
+                        // KeepAllGroupMarkers set, g1 and g2 are both appended, in that order.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
                             if (item is GroupMarker)
                             {
                                 // The marker is appended after the clearing loop, so its own
-                                // DisableDefaultSort value is not reset here. It is always the
-                                // last entry when present.
+                                // DisableDefaultSort value is not reset here. Markers always
+                                // end the list.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -91,6 +96,12 @@
                 // local list.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first. The value is read while Items is built,
+            /// so set it before then. Menus listed in Items and clones do not inherit it.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         /// <summary>
         /// Entry type based on ArchiveFilter2. Its own entry set excludes CompactMenu.
@@ -162,7 +173,7 @@
                     // silently.
                     if (ColumnSource != null)
                     {
-                        // Only the first GroupMarker in ColumnSource.Columns is taken.
+                        // Takes the first GroupMarker, or all of them with KeepAllGroupMarkers.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
@@ -170,7 +181,10 @@
                             {
                                 // Appended after the clearing pass, so its flag is left as it is.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -178,6 +192,11 @@
                 // Replaces any previous Items array with a new copy.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         /// <summary>
         /// Entry type based on CreateTimeSort. Its own entry set excludes ExtendedMenu.
@@ -247,15 +266,18 @@
                     // Skips the marker lookup when ColumnSource is null.
                     if (ColumnSource != null)
                     {
-                        // Stops at the first GroupMarker, so later markers are ignored.
+                        // Stops at the first GroupMarker unless KeepAllGroupMarkers is set.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
                             if (item is GroupMarker)
                             {
-                                // The marker is always the final entry when present.
+                                // Markers are always the final entries when present.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -263,6 +285,11 @@
                 // Items holds a new array on every call.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         /// <summary>
         /// Entry type based on IsDirectorySort. It overrides InitializeChain rather than
@@ -330,7 +357,7 @@
                     // No ColumnSource means no marker.
                     if (ColumnSource != null)
                     {
-                        // First GroupMarker only.
+                        // First GroupMarker only, unless KeepAllGroupMarkers is set.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
@@ -338,7 +365,10 @@
                             {
                                 // Added after the clearing loop, so its flag is not changed.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -346,6 +376,11 @@
                 // Stores a copied array in Items.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         /// <summary>
         /// Entry type based on FileExistsFilter. Its own entry set excludes AttributeColumn.
@@ -654,15 +689,18 @@
                     // Marker needs a ColumnSource.
                     if (ColumnSource != null)
                     {
-                        // Stops at the first marker.
+                        // Stops at the first marker unless KeepAllGroupMarkers is set.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
                             if (item is GroupMarker)
                             {
-                                // The marker is added last.
+                                // Markers are added last.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -670,6 +708,11 @@
                 // Stored as a new array.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         /// <summary>
         /// Entry type based on AttributeSort. Its own entry set excludes ChecksumColumn.
@@ -814,15 +857,18 @@
                     // Marker step needs a ColumnSource.
                     if (ColumnSource != null)
                     {
-                        // First GroupMarker only.
+                        // First GroupMarker only, unless KeepAllGroupMarkers is set.
                         foreach (AppendResult column in ColumnSource.Columns)
                         {
                             item = column;
                             if (item is GroupMarker)
                             {
-                                // The marker is last when present.
+                                // Markers come last when present.
                                 items.Add(item);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -830,6 +876,11 @@
                 // Items replaced with a new array.
                 Items = items.ToArray();
             }
+            /// <summary>
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in column order.
+            /// The default, false, appends only the first.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
         }
         public partial class GridLayoutSetA<ItemType> : FileListView10.EncryptedSort<ItemType>
         {
